Assignment targets that pass through a reference do not resolve. If a variable, member or array element is declared as a reference to a structure, array, integer, pointer or callable, then selecting a member, indexing, addressing a bit, dereferencing or calling on it gives no type, so the target looks unassignable. A reference returned from a call already works, which makes this inconsistent. Each of these steps should accept a reference wherever it accepts the type referred to, and give the same result. Targets that resolve today must keep their results, and steps that make no sense must still be refused.

The helpers here take the type reached so far and return the next one, with null meaning that the step cannot be applied. Each asks a question about the incoming type alone: is it an `IPointerType`, an `ICallable`, an `IArrayType`, an `IAccessable`, an integer `INumericType`. None of them asks whether the incoming type is an `IReferenceType`, so a reference gets through only if it happens to satisfy one of those other interfaces, which it probably does not.

The one place that knows about references is the result side of `HandleCall`. Its summary says that a call whose return type is a reference resolves to the referenced element type, so whatever follows the call works on the real thing. A reference that arrives any other way, as the type of a variable, a member or an array element, gets no such treatment. That asymmetry is the gap: the same reference is usable when a function returns it and useless when it is declared.

Take a variable `r` declared as a reference to a structure with a member `x`, and the target `r.x`. The type entering the member step is the reference. `HandleIdentAccess` tests `type is IAccessable`, the reference presumably fails that, and the result is null. With the new lines the first lookup on the reference still finds nothing, the second lookup runs on the structure, and the result is the type of `x`, exactly what a plain structure variable gives.

Bits behave alike. For a reference to an unsigned integer type that is an `INumericType<ulong>`, a target such as `w.3` is refused today, because the condition looks only at the reference. Afterwards the condition also looks at the type referred to, finds the integer and answers `PLCopenTypeSystem.Bool`. If the reference points to a structure instead, both checks fail and the answer remains null, which is right.

The tempting shortcut is to strip the reference once, where the leading identifier is resolved. I decide against it for two reasons. It covers only references at the start of the expression, not a structure member or an array element that is itself a reference. It also changes what comes back when nothing follows the identifier: a bare `r` gives the caller a reference type now, and some caller may depend on telling that apart from its target. So the reading through belongs to the steps, where something is actually done with the reference.

The other shortcut is to strip references from every result a step returns. That covers the middle of the chain but has the same flaw at its end: a final member declared as a reference would suddenly be reported as the type it refers to. Handling the input of each step leaves such a final result alone. I put this rule in the comment at the top, since it is the part a later reader is most likely to question.

The order inside each step matters too. I ask the incoming type first and turn to the type referred to only when that gives nothing. I have not established how `IReferenceType` relates to the other interfaces; if a reference type also implements one of them, putting the reference first could alter an answer that exists today. With the type itself first, every non-null result stays what it is, and the new path only replaces some nulls.

The unwrapping itself goes into one small private function, `GetReferencedType`, which gives the `ElementType` of a reference and null for everything else. It goes exactly one level down. A reference to a reference is probably not something the language lets a user declare, and a loop would quietly give meaning to a type that ought to be rejected elsewhere. One level is also what the call step's summary promises for a returned reference.

For members and indexing I do not want two copies of the same test. The existing bodies become private functions that accept a nullable type, `FindMemberType` and `GetElementType`, and the public helpers call them once with the incoming type and once with the type referred to. A null argument simply fails the type tests inside, so a type that is not a reference costs one extra call and yields null as before. `IsInteger` does the same for the two numeric tests in the bit step.

Dereference needs a little thought, because a reference is not dereferenced explicitly. If `r` refers to a plain integer, `r^` must stay refused, since there is no pointer to follow. If `r` refers to a pointer, `r^` means following that pointer, so the result is the pointer's `ElementType`. The new branch in `HandleDeref` therefore demands that the type referred to is an `IPointerType`, and does not hand back the type referred to as though the caret had consumed the reference.

For calls, only the thing being called changes. `HandleCall` picks the incoming type if it is an `ICallable`, otherwise the type referred to if that one is callable, and then applies the same checks on `ReturnType` and `isLast` as now. A call through a reference to something that returns a plain value is still no target, and a pointer return is still accepted only when another step follows. I keep the signature as it is, because `LValueVisitor` calls it with the current type and a flag for the last child.

That visitor assigns the result of a call back to its running type and carries on, and the other steps are probably chained in the same manner. This is why local handling suffices: in a target like `a[1].x`, where the array elements are references to structures, the index step returns the reference and the member step then reads through it. No signature changes, no new type is needed, and an incoming null is tolerated by every new test, since a type pattern or an `as` on null gives nothing.

One consequence is worth stating openly: targets that used to be refused now resolve, so an assignment through a reference goes on to whatever checks and code generation come afterwards. That is the purpose, but I still have to check that the later stages emit the right access for a reference in the middle of a chain. They probably cope already, given that a call returning a reference can already be followed by further steps.

Tests should pin each step with a reference in front of it: a member of a referenced structure, an element of a referenced array and of a referenced pointer, a bit of a referenced signed and unsigned integer, the caret on a reference to a pointer, and a call on a reference to a callable. Beside them belong the refusals: a missing member, a bit on a referenced structure, the caret on a reference to an integer, and any step on a reference to a reference. Finally, a target ending in a member that is itself a reference should still report the reference type, because that separates this approach from stripping references everywhere.

@@ -3,6 +3,9 @@
  * member or bit access, dereference, call and index steps. Each step takes the type reached so far
  * and returns the next one. Every helper returns null when its step cannot be applied to the given
  * type, and that null is how a caller detects a target that cannot be resolved or written to.
+ * Steps read through references: when a step does not apply to a reference itself, it is tried on
+ * the type referred to, one level deep. Only a following step does this. A leading identifier, a
+ * member or an element whose own type is a reference is handed back as that reference.
  * Member and identifier names are compared without regard to case.
  */
 using Calsavex.Compilers.Generated.Grammar;
@@ -71,11 +74,20 @@
         return null;
     }
 
+    /// <summary>
+    /// A pointer yields its element type, and a reference to a pointer is dereferenced as that
+    /// pointer. A reference to anything else has no pointer to follow and resolves to null.
+    /// </summary>
     public static IType? HandleDeref(IType structureItem)
     {
         if (structureItem is IPointerType ptr)
         {
             return ptr.ElementType;
+        }
+        // The dereference applies to the pointer, not to the reference in front of it
+        else if (GetReferencedType(structureItem) is IPointerType referencedPtr)
+        {
+            return referencedPtr.ElementType;
         }
 
         return null;
@@ -85,11 +97,15 @@
     /// A call whose return type is a reference resolves to the referenced element type. A pointer
     /// return is accepted only when the call is not the last step, and the pointer type itself is
     /// returned so that a following dereference or index can continue. As the last step, only
-    /// reference returns qualify.
+    /// reference returns qualify. A reference to a callable is called as the callable it refers to,
+    /// under the same rules for the return type.
     /// </summary>
     public static IType? HandleCall(IType type, bool isLast)
     {
-        if (type is ICallable callable)
+        // The type itself comes first, then the type a reference refers to
+        ICallable? callable = type as ICallable ?? GetReferencedType(type) as ICallable;
+
+        if (callable is not null)
         {
             if (callable.ReturnType is IReferenceType r)
             {
@@ -109,10 +125,21 @@
     }
 
     /// <summary>
-    /// Arrays and pointers can both be indexed, and each yields its element type.
+    /// Arrays and pointers can both be indexed, and each yields its element type. A reference to
+    /// either one is indexed as the array or pointer it refers to.
     /// </summary>
     public static IType? HandleIndex(IType type)
     {
+        return GetElementType(type)
+            ?? GetElementType(GetReferencedType(type));
+    }
+
+    /// <summary>
+    /// Returns the element type of an array or pointer, or null for any other type. References are
+    /// not read through here.
+    /// </summary>
+    private static IType? GetElementType(IType? type)
+    {
         if (type is IArrayType arr)
         {
             return arr.ElementType;
@@ -125,7 +152,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Resolves a member of the given type. A reference offers the members of the type it refers to.
+    /// </summary>
     public static IType? HandleIdentAccess(PlcOpenStructureTextParser.AccessContext accessContext, IType type)
+    {
+        return FindMemberType(accessContext, type)
+            ?? FindMemberType(accessContext, GetReferencedType(type));
+    }
+
+    /// <summary>
+    /// Returns the type of the member named by the access, or null when the given type has no
+    /// members or no such member. References are not read through here.
+    /// </summary>
+    private static IType? FindMemberType(PlcOpenStructureTextParser.AccessContext accessContext, IType? type)
     {
         if (type is IAccessable access)
         {
@@ -146,13 +186,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Bits can be addressed on integers and on references to integers.
+    /// </summary>
     public static IType? HandleBitAccess(IType structureItem)
     {
         // bit access on an integer value yields a bool
-        if (structureItem is INumericType<ulong> || structureItem is INumericType<long>)
+        if (IsInteger(structureItem) || IsInteger(GetReferencedType(structureItem)))
         {
             return PLCopenTypeSystem.Bool;
         }
         return null;
     }
+
+    private static bool IsInteger(IType? type)
+    {
+        return type is INumericType<ulong> || type is INumericType<long>;
+    }
+
+    /// <summary>
+    /// Returns the type a reference refers to, or null when the given type is not a reference.
+    /// </summary>
+    private static IType? GetReferencedType(IType type)
+    {
+        // Only one level is followed, so a reference to a reference yields the inner reference
+        if (type is IReferenceType reference)
+        {
+            return reference.ElementType;
+        }
+
+        return null;
+    }
 }
